The linear greyscale graph treats a black level of -10 as the point where the lower trace appears and the upper mask shape starts moving right. That figure is fixed inside the control, so a page whose black level clips at another point draws the wrong picture and cannot correct it. Let a page set that point on the control, from XAML or through a binding, and have the graph follow as soon as the setting changes, without waiting for the black level to move. Pages that set nothing must keep today's -10 behaviour, including the size of the shift.

The black level handler does two jobs once the mask angle is worked out. It compares MMS_Black_Level with -10, and at or below that value it shows lower_trace and pushes upper_mask_shape to the right; above it, it collapses the trace and puts the margin back to zero. The figure appears three times in that code: in both tests, and again as the 10 inside the margin formula. Nothing outside the control can reach any of them.

That is the whole limitation. The black level itself is a dependency property, so a page can bind it freely, yet the point at which it counts as clipped is a literal. A display or processing mode that clips at -20, or at 0, gets a lower trace that turns up too early or too late. The shift is wrong too, because it is measured from the same literal.

I want the point to be a dependency property on the control, MMS_Black_Limit, registered with a default of -10.0. The neighbouring inputs already follow that pattern, so a page can write it as an attribute or bind it just as it does the black level. A plain CLR property would be less code, but it could not be the target of a binding, and a limit that depends on the selected mode is exactly the sort of value somebody would want to bind.

I also considered deriving the limit from the Type string, since the control already has one. I decided against it: that would put a guess about each product's clipping point into the control, and it would change what existing pages draw just because they set a type. An explicit number leaves the decision with the page that knows the range, and leaves every page that says nothing alone.

The margin formula has to move with the tests. Today it is -(10 + MMS_Black_Level) * 2, which is simply the distance below -10, doubled. Written against the property it becomes (MMS_Black_Limit - MMS_Black_Level) * 2. If I changed only the comparisons, a limit of -20 with a black level of -20 would show the trace with the shape already 20 to the right, a jump at the very point where the shift should begin. Measuring from the limit keeps the shift starting at zero wherever the limit sits.

Some values make the default concrete. With a black level of -15 and no limit set, the present formula gives -(10 - 15) * 2, which is 10, and the new one gives (-10 + 15) * 2, also 10. At exactly -10 both show the trace with no shift. At -5 both take the other branch, collapse the trace and reset the margin. The factor of two stays where it is, because it is the drawing scale rather than part of the limit.

With a limit of -20 the results differ, as intended. A black level of -15 shows the trace and shifts the shape by 10 today; under the new limit it collapses the trace and leaves the margin at zero. A black level of -25 shifts by 30 today and would shift by 10, being 5 below the new point. Going the other way, a limit of 0 with a black level of -5 shows the trace and shifts by 10, where the fixed value hides it.

A setting that is only read when the black level moves would be half a feature. If a binding delivers the limit after the black level has settled, or the mode switches at run time, the graph would keep the old picture until somebody touched the black level. So the property needs a change callback, and the lower trace logic needs to live somewhere that both the callback and BL_Value_Changed can call. I would move it into a private UpdateLowerTrace method and leave the handler calling CalculateMaskAngle first and then that method, which keeps the present order.

The callback itself only needs UpdateLowerTrace. The limit plays no part in the angle, and the file's opening comment says the upper mask and trace are shown or hidden from the gain plus black level sum, so recalculating the angle there would do work for nothing. The alternative of calling the event handler from the callback with a null argument would save a method, but it reads badly and ties a property change to an event signature. I also want the callback to log and swallow exceptions as the handler does, so that a failure while drawing does not escape into the page's property assignment.

NaN deserves a deliberate choice. A NaN black level fails both comparisons at present, so the visuals stay as they were, and the explicit second test is what makes that happen. I keep both tests instead of collapsing them to a plain else, and a NaN limit then behaves the same way. I am not adding validation of the limit: negative infinity is a usable way to say the lower trace never appears for an ordinary black level, while positive infinity would produce an infinite margin that WPF probably refuses, and the callback would log that.

The comments need to follow. The file's opening description, the summary on MMS_Black_Level and the summary on BL_Value_Changed each describe the fixed value or say where the work happens, and they would mislead once the limit can move. What I still have to check is whether the markup places the lower trace artwork in a way that assumes -10; if it does, a page choosing another limit may want to adjust that as well.

A test should pin the default first: black levels of -15, -10 and -5 with no limit set must give shifts of 10, 0 and 0, with the trace visible, visible and collapsed. Next it should set the limit to -20 while the black level stays at -15 and see the trace collapse and the margin return to zero with no black level event in between. A last case, a black level of -25 against that same limit, should give a shift of 10 and catches a formula still measuring from the old figure.

@@ -3,8 +3,9 @@
  * converters below turn bound numbers into a graph point, a bottom margin and a trace brush.
  * CalculateMaskAngle reads the LGPoint, turns both masks by one shared angle, and shows or hides
  * the upper mask and trace from the gain plus black level sum. All three event handlers go through
- * CalculateMaskAngle, and BL_Value_Changed also shifts the upper mask shape and toggles the lower
- * trace. Every event handler, Convert method, the constructor and the Type setter log exceptions
+ * CalculateMaskAngle. BL_Value_Changed then shifts the upper mask shape and toggles the lower trace
+ * through UpdateLowerTrace, which also runs when MMS_Black_Limit changes. Every event handler,
+ * property callback, Convert method, the constructor and the Type setter log exceptions
  * through LogNut and swallow them, so a failure leaves the visuals as they were.
  */
 using System;
@@ -24,8 +25,8 @@
     {
         #region DependencyProperties
         /// <summary>
-        /// Black level read by BL_Value_Changed and CalculateMaskAngle; at -10 or below it shows
-        /// the lower trace and moves the upper mask shape right.
+        /// Black level read by UpdateLowerTrace and CalculateMaskAngle; at MMS_Black_Limit or below
+        /// it shows the lower trace and moves the upper mask shape right.
         /// </summary>
         public static readonly DependencyProperty MMS_Black_LevelProperty =
             DependencyProperty.Register("MMS_Black_Level", typeof(double), typeof(Linear_Graph));
@@ -74,6 +75,25 @@
             set
             {
                 SetValue(MMS_Lum_GainProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Black level at which the lower trace appears and from which the shift of the upper mask
+        /// shape is measured; -10 unless set. A change redraws the lower trace at once.
+        /// </summary>
+        public static readonly DependencyProperty MMS_Black_LimitProperty =
+            DependencyProperty.Register("MMS_Black_Limit", typeof(double), typeof(Linear_Graph),
+                new PropertyMetadata(-10.0, Black_Limit_Changed));
+        public double MMS_Black_Limit
+        {
+            get
+            {
+                return (double)GetValue(MMS_Black_LimitProperty);
+            }
+            set
+            {
+                SetValue(MMS_Black_LimitProperty, value);
             }
         }
 
@@ -187,8 +207,8 @@
         }
 
         /// <summary>
-        /// CalculateMaskAngle runs first; the margin and lower-trace visibility are then set here
-        /// on top of its result.
+        /// CalculateMaskAngle runs first; UpdateLowerTrace then sets the margin and lower-trace
+        /// visibility on top of its result.
         /// </summary>
         private void BL_Value_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -196,22 +216,7 @@
             {
                 CalculateMaskAngle();
 
-                // A NaN black level fails both tests, so neither branch runs and the margin and
-                // lower-trace visibility stay as they were.
-                if (MMS_Black_Level <= -10)
-                {
-                    lower_trace.Visibility = System.Windows.Visibility.Visible;
-                    // The margin grows by 2 per unit below -10: black level -15 gives -(10 - 15) *
-                    // 2 = 10, so the shape moves 10 right; -10 gives 0.
-                    double margin = -(10 + MMS_Black_Level) * 2;
-                    Thickness m1 = new Thickness(margin, 0, 0, 0);
-                    upper_mask_shape.Margin = m1;
-                }
-                else if (MMS_Black_Level > -10)
-                {
-                    lower_trace.Visibility = System.Windows.Visibility.Collapsed;
-                    upper_mask_shape.Margin = new Thickness(0, 0, 0, 0);
-                }
+                UpdateLowerTrace();
             }
             catch (Exception ex)
             {
@@ -222,6 +227,37 @@
         #endregion
 
         #region Private Methods
+        private static void Black_Limit_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ((Linear_Graph)d).UpdateLowerTrace();
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+            }
+        }
+
+        private void UpdateLowerTrace()
+        {
+            // A NaN black level or limit fails both tests, so neither branch runs and the margin
+            // and lower-trace visibility stay as they were.
+            if (MMS_Black_Level <= MMS_Black_Limit)
+            {
+                lower_trace.Visibility = System.Windows.Visibility.Visible;
+                // The margin grows by 2 per unit below the limit: with limit -10, black level -15
+                // gives (-10 + 15) * 2 = 10, so the shape moves 10 right; -10 gives 0.
+                double margin = (MMS_Black_Limit - MMS_Black_Level) * 2;
+                upper_mask_shape.Margin = new Thickness(margin, 0, 0, 0);
+            }
+            else if (MMS_Black_Level > MMS_Black_Limit)
+            {
+                lower_trace.Visibility = System.Windows.Visibility.Collapsed;
+                upper_mask_shape.Margin = new Thickness(0, 0, 0, 0);
+            }
+        }
+
         private void CalculateMaskAngle()
         {
             double yp = 240 - LGPoint.Point.Y;
